On the database connection control, looking at another provider costs the user everything already entered. Picking a provider in the list always loads its settings page blank, so going from the configured provider to a second one and back loses both the configuration the form was opened with and any typed changes. Values for each provider should survive switching for as long as the same loaded data is being edited. Since re-picking will no longer clear a page, the provider list also needs a reset button that, after a confirmation, returns the selected provider to its starting values.

The loss comes from the combo handler. When IsDataLoaded is true, comboProviders_SelectedIndexChanged calls UpdateTypedControl with the newly picked control and a literal null as the configuration, and UpdateTypedControl passes that null straight to the control's LoadData. The handler never asks whether the control was already on screen a moment ago. A first visit and a return are handled the same way, and both start from whatever LoadData does on null, which is probably a page of blanks or defaults.

Take a configuration whose provider belongs to VspMssqlTypedConnectionControl. LoadData selects that control and gives it the configuration. The user opens the Firebird entry out of curiosity, and that control receives LoadData(null), which is right for a first visit. Then the user goes back to the first entry, and that control also receives LoadData(null). The configuration the form was opened with is no longer on the page, and nothing in this class remembers it, because dataSource is only a parameter of LoadData.

This matters beyond the annoyance of retyping. SaveData returns the configuration of the selected control, so a user who switches away and back and then confirms is saving a page that was reloaded from null. The control is a field both on the setup program's main form and on the console's settings form, and in both places losing a working connection by browsing a list is a poor outcome.

The cheapest reliable store for the entered values is the typed controls themselves. They are created once, in the TypedControls initialiser, and added to the scrolling panel with Visible set to false; switching only changes which one is visible. A hidden control therefore still holds its editors and their contents, and the only thing that destroys them is the extra LoadData call. If I remember which controls have been filled since the last LoadData and skip the call for those, the values simply stay.

The alternative the class suggests is to take a snapshot on leaving a provider, by calling the typed control's SaveData without validation, and to feed it back on return. I prefer not to. Such a snapshot can hold only what a DataSourceConfiguration can express, so half-typed input might not survive the round trip, and I would have to find out whether each SaveData has side effects. The handler also learns of the change after the selection has moved, so it would need to track the previous control as well.

So I keep a set, FilledControls, and split the work in two. ShowTypedControl selects the combo item and makes the control visible, and it calls FillTypedControl only when the control is not yet in the set. FillTypedControl does the actual LoadData and then records the control. Recording comes after the load on purpose: if LoadData throws, the control is not counted as filled and the next pick tries again.

With the same example, LoadData clears the set, fills the first control with the configuration and records it. Picking the Firebird entry finds that control missing from the set, so it gets LoadData(null) exactly as today. Going back finds the first control in the set, so no LoadData happens and the page reappears with the configuration and any typed changes. A second visit to the Firebird page likewise shows what was typed there.

Keeping the values removes something users may rely on without noticing: today, picking another provider and returning is a way to clear a page. Without a replacement, a user who has made a mess of the fields would have to undo each one by hand or reopen the form. That is why a reset belongs to the same piece of work. A button inside the provider combo keeps it next to the choice it acts on and needs no extra room in the layout.

A reset has to know what the starting values were. For the control that LoadData chose, they are the configuration it was given; for any other control they are null, as on a first visit. I store the chosen control in InitialControl and the configuration in InitialDataSource. I compare controls and not the configuration's provider, because LoadData can fall back as far as TypedControls.First(), and a control chosen that way is still given dataSource. Comparing controls makes the reset repeat the initial load in that case too.

InitialDataSource is a reference, not a copy. If a typed control's SaveData writes into the configuration object it was loaded from, a reset after a save would show the saved values instead of the opened ones. Whether any of them does so still has to be checked, though for a form that closes after saving it makes no difference. I do not want to copy a type of which this class touches only the Provider member.

The reset discards input, and its button sits beside the drop-down button where a stray click is easy, so it asks first with a yes/no message box in the same style and language as the existing one. The button is appended to the combo's button collection, so the drop-down button, which the designer file probably defines, keeps its place. ButtonClick is raised for every button in the editor, so the handler compares e.Button with ResetButton before doing anything. It also does nothing while IsDataLoaded is false, and the button is disabled when no provider is selected.

A repeated LoadData from a form must still start clean. Clearing FilledControls at the top of LoadData gives that: the chosen control is always filled with the new configuration, and every other control gets LoadData(null) on its next pick, just as it does today. Values typed against an earlier configuration therefore never leak into a later one.

The public methods keep their signatures. LoadData still gives the chosen control the same argument, and ValidateData and SaveData still look only at the selected control, so values left on other pages neither block a save nor end up in it. What a form can notice is that SaveData after a round trip now returns the entered values, and that the combo has one more button. I note the selected-only rule on both methods, since hidden pages holding real values make it a fair question.

A test should load a configuration, change a field, pick another provider, return and check that SaveData still carries the change. It should then confirm a reset and expect the loaded configuration, and answer no once and expect the change to remain. A reset on a provider that LoadData did not choose should give the same page as its first visit. Last, a second LoadData followed by a pick of a previously edited provider should show that the earlier input is gone.

@@ -5,7 +5,9 @@
  * item, so the combo selection decides which control is active. LoadData picks a control and shows
  * it. ValidateData checks that a provider is chosen and passes the check on to the typed control,
  * and SaveData returns that control's configuration. IsDataLoaded stays false during LoadData so
- * that combo changes made in code are not handled as user picks.
+ * that combo changes made in code are not handled as user picks. A typed control is filled the
+ * first time it is shown after LoadData and keeps its values while hidden; the reset button in
+ * the combo fills the selected one again with its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
             new VspPostrgeSqlTypedConnectionControl(),
         };
 
+        /// <summary>
+        /// Typed controls filled since the last LoadData call. They hold what the user entered
+        /// even while hidden, so picking one of them again only shows it.
+        /// </summary>
+        private readonly HashSet<VspBaseTypedConnectionControl> FilledControls = new HashSet<VspBaseTypedConnectionControl>();
+
+        /// <summary>
+        /// The control chosen by the last LoadData call; its starting values are InitialDataSource,
+        /// while every other control starts from null.
+        /// </summary>
+        private VspBaseTypedConnectionControl InitialControl;
+
+        private DataSourceConfiguration InitialDataSource;
+
+        private readonly DevExpress.XtraEditors.Controls.EditorButton ResetButton;
+
         public VspDatabaseConnectionControl()
         {
             InitializeComponent();
@@ -47,11 +65,22 @@
                 typedControl.Dock = DockStyle.Fill;
                 scrollableControl.Controls.Add(typedControl);
             }
-        }
-
+
+            // Appended last, so the drop-down button keeps its place in the combo.
+            ResetButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            ResetButton.ToolTip = "Вернуть исходные настройки провайдера";
+            ResetButton.Enabled = false;
+            comboProviders.Properties.Buttons.Add(ResetButton);
+            comboProviders.ButtonClick += comboProviders_ButtonClick;
+        }
+
+        /// <summary>
+        /// Starts over: values kept in the typed controls since an earlier call are not shown again.
+        /// </summary>
         public void LoadData(DataSourceConfiguration dataSource)
         {
             IsDataLoaded = false;
+            FilledControls.Clear();
 
             VspBaseTypedConnectionControl typedControl = null;
 
@@ -80,7 +109,11 @@
                 typedControl = TypedControls.First();
             }
 
-            UpdateTypedControl(typedControl, dataSource);
+            // Remembered even for a fallback control, so that a reset repeats this very load.
+            InitialControl = typedControl;
+            InitialDataSource = dataSource;
+
+            ShowTypedControl(typedControl);
 
 
             IsDataLoaded = true;
@@ -91,7 +124,7 @@
             return TypedControls.Any(it => it.ExistInstalledInstance(exceptLocalDB: false));
         }
 
-        private void UpdateTypedControl(VspBaseTypedConnectionControl typedControl, DataSourceConfiguration dataSource)
+        private void ShowTypedControl(VspBaseTypedConnectionControl typedControl)
         {
             // Selects the combo item whose value is this control; for a null control no item
             // matches, so the selection becomes null and every typed control is hidden.
@@ -101,10 +134,27 @@
 
             if (typedControl != null)
             {
-                typedControl.LoadData(dataSource);
+                // A control that is already filled keeps what the user entered in it.
+                if (!FilledControls.Contains(typedControl))
+                {
+                    FillTypedControl(typedControl);
+                }
 
                 typedControl.Visible = true;
             }
+
+            ResetButton.Enabled = typedControl != null;
+        }
+
+        /// <summary>
+        /// Loads the starting values into the control, replacing anything entered there.
+        /// </summary>
+        private void FillTypedControl(VspBaseTypedConnectionControl typedControl)
+        {
+            typedControl.LoadData(typedControl == InitialControl ? InitialDataSource : null);
+
+            // Only after a successful load, so that a failed one is tried again on the next pick.
+            FilledControls.Add(typedControl);
         }
 
         private VspBaseTypedConnectionControl GetTypedConnectionControl()
@@ -116,12 +166,44 @@
         {
             if (IsDataLoaded)
             {
-                // A user pick loads the new control with no configuration, so it starts from
-                // whatever its LoadData does on null.
-                UpdateTypedControl(GetTypedConnectionControl(), null);
-            }
-        }
-
+                // The first pick of a provider loads its control with no configuration, so it
+                // starts from whatever its LoadData does on null; later picks only show it.
+                ShowTypedControl(GetTypedConnectionControl());
+            }
+        }
+
+        private void comboProviders_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the combo, the drop-down one included.
+            if (!IsDataLoaded || e.Button != ResetButton)
+            {
+                return;
+            }
+
+            var typedControl = GetTypedConnectionControl();
+
+            if (typedControl == null)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(
+                this,
+                "Вернуть исходные настройки провайдера? Введённые значения будут потеряны.",
+                VspFormManager.AppCaptionName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+
+            if (answer == DialogResult.Yes)
+            {
+                FillTypedControl(typedControl);
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected provider only; values kept for the other providers are ignored.
+        /// </summary>
         public bool ValidateData()
         {
             var typedControl = GetTypedConnectionControl();
@@ -149,7 +231,8 @@
 
         /// <summary>
         /// With force, validation and its message box are skipped; the result is null when
-        /// validation fails or no provider is selected.
+        /// validation fails or no provider is selected. Values kept for the other providers are
+        /// never part of the result.
         /// </summary>
         public DataSourceConfiguration SaveData(bool force = false)
         {
